The standardized domain fields are only filled when the caller leaves them out, so any value a user or integration types into them is kept even when it disagrees with its source field. That is reasonable as a default, but some tables need the standardized field to be a strict function of its source, because duplicate detection is only as good as that value. I would like an opt-in setting on the plugin step that makes every standardized field follow its source. This includes updates that send only the standardized field. Steps registered without the setting must behave exactly as they do today.

Today the loop over the domain fields does two things. It skips a field whose source column is absent from Target. It also skips a field whose standardized column is present in Target, even when it was sent as null, which follows the comment about not overwriting what the user typed. Only when the source is present and the destination absent does it write null or the result of `domainField.Extract`. So two paths let a standardized value drift from its source. The first is a Create or Update that sends both columns with a hand-typed destination. The second is an Update that sends only the destination. On the second path the source check alone already causes the skip, so the plugin never gets to look at the destination.

The plugin has no settings at all. It has only the implicit parameterless constructor, so the step's configuration text is never read. The natural place for a per-step option in this platform is the unsecure configuration, which reaches the plugin through a constructor taking the unsecure and secure strings. I keep an explicit parameterless constructor that chains to the new one with nulls, so anything that constructs the class directly still compiles and gets today's behaviour.

For parsing, I split the unsecure text on spaces, commas, semicolons, tabs and line breaks, and I turn the option on when any token equals "overwrite", ignoring case. Unknown tokens are ignored rather than rejected. A step that already carries some stray configuration text would otherwise start failing on every Create and Update. Ignoring them keeps the default path exactly as it is. The cost is that a typo silently leaves the option off, and I accept that for something this small. The flag is stored in a readonly field set once in the constructor. The platform caches plugin instances, so per-execution state must not live on the instance, but a configuration value fixed at construction is fine.

With the option on, the loop takes one of three branches. When the source is in Target, the destination check only skips if the option is off. With the option on, the value is recomputed over whatever was typed, including a destination sent as null. When the source is absent but the destination is present and the option is on, I need the source value the record will keep. When neither applies, the loop skips as before. The existing comment about update targets carrying only changed columns moves into that last branch, where it is still true.

To find the source value the record will keep, I retrieve the stored source column through `systemOrg.Retrieve` with a `ColumnSet` of just that column. The Query namespace is already imported for `ColumnSet`. This must not happen on Create: in a pre-operation step the record does not exist yet, and a retrieve by an Id the caller supplied would fail. So `StandardizeDomains` gains a flag saying whether the record already exists. `HandleCreate` passes false and `HandleUpdate` passes true. On Create with only the destination sent, the source is simply empty, so the destination becomes null. That matches the existing rule that a cleared source clears the standardized field. I also considered a pre-image instead of a retrieve. That would depend on how each step is registered, and a missing image would silently fall back to the old behaviour. The retrieve works without extra registration, and it only happens in the rare destination-only update.

The retrieve runs as the system user, like the metadata lookup, so column security on the source does not block it. It happens once per domain field that hits that branch. If a table has several domain fields and an update sends several destinations alone, it retrieves several times. I could gather them into one retrieve, but that case is unusual enough that I prefer the simpler code.

Here is a concrete case. Take a Create whose Target holds the source as "someone@Sub.Example.org" and the standardized field as "typed.example". Under the current lines and with the option off, the standardized field stays "typed.example". With "overwrite" in the step configuration, it becomes whatever `domainField.Extract` returns for that address. Now take an Update that carries only the standardized field set to "other.example" on a record whose stored source is "a@b.example". Today the source check skips it, and "other.example" is saved. With the option on, the stored source is read back and the field is set to the extracted value of "a@b.example". If the stored source is null, the field is set to null.

The class summary has to say that the default behaviour holds unless the step's unsecure configuration contains "overwrite". The comment above the destination check has to say that it applies only when the option is off. The comment that says writing into Target only matters before the main operation stays true. It matters even more now, because with the option on in a post-operation step, nothing would be saved. I leave that comment as it is since it still describes the situation.

Tests should pin down several things. Both constructors with null or empty configuration must reproduce the current behaviour for all three input shapes: source only, both columns, and destination only. "Overwrite", "OVERWRITE" and "foo; overwrite" must enable the option, while "overwritten" must not. With the option on, a hand-typed destination must be replaced by the extracted value. A destination sent as null with a non-null source must be filled. An update with only the destination must trigger exactly one retrieve of the source column and take its extracted value. A create with only the destination must end with the destination set to null and no retrieve at all.

@@ -11,10 +11,34 @@
 {
     /// <summary>
     /// Fills each standardized domain field from its source field on Create and Update. It runs as
-    /// the system, and any other message is ignored.
+    /// the system, and any other message is ignored. By default a standardized value sent by the
+    /// caller is kept; when the step's unsecure configuration contains the word "overwrite", every
+    /// standardized field sent or affected is derived again from its source.
     /// </summary>
     public class StandardizeDomainsPlugin : IPlugin
     {
+        private readonly bool _overwriteStandardized;
+
+        public StandardizeDomainsPlugin()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads the step's unsecure configuration. The word "overwrite" (any case) makes the
+        /// standardized fields always follow their source, replacing values the user typed in.
+        /// Other words are ignored, and the secure configuration is not used.
+        /// </summary>
+        public StandardizeDomainsPlugin(string unsecureConfiguration, string secureConfiguration)
+        {
+            if (!string.IsNullOrWhiteSpace(unsecureConfiguration))
+            {
+                _overwriteStandardized = unsecureConfiguration
+                    .Split(new[] { ' ', ',', ';', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Any(token => string.Equals(token, "overwrite", StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
         public void Execute(IServiceProvider serviceProvider)
         {
             /* Create the organization service on behalf of the system */
@@ -41,15 +65,15 @@
 
         private void HandleCreate(IOrganizationService systemOrg, CreateRequest createRequest)
         {
-            StandardizeDomains(systemOrg, createRequest.Target);
+            StandardizeDomains(systemOrg, createRequest.Target, false);
         }
 
         private void HandleUpdate(IOrganizationService systemOrg, UpdateRequest updateRequest)
         {
-            StandardizeDomains(systemOrg, updateRequest.Target);
+            StandardizeDomains(systemOrg, updateRequest.Target, true);
         }
 
-        private void StandardizeDomains(IOrganizationService systemOrg, Entity target)
+        private void StandardizeDomains(IOrganizationService systemOrg, Entity target, bool recordExists)
         {
             // Domain field definitions are looked up on every run for the target's table.
             var domainFields = DomainField.GetDomainFields(systemOrg, target.LogicalName);
@@ -57,20 +81,30 @@
             foreach (var domainField in domainFields)
             {
                 var sourceFieldName = domainField.AttributeName;
-                // Update targets carry only changed columns, so an unchanged source keeps its
-                // stored standardized value.
-                if (!target.Contains(sourceFieldName))
+                var destinationFieldName = domainField.StandardizedAttributeName;
+                string sourceEmailAddress;
+
+                if (target.Contains(sourceFieldName))
                 {
-                    continue;
+                    sourceEmailAddress = target.GetAttributeValue<string>(sourceFieldName);
+
+                    /* We don't want to overwrite what the user has typed in, unless the step is configured to */
+                    if (target.Contains(destinationFieldName) && !_overwriteStandardized)
+                    {
+                        // This also holds when the destination was sent as null.
+                        continue;
+                    }
                 }
-
-                string sourceEmailAddress = target.GetAttributeValue<string>(sourceFieldName);
-                var destinationFieldName = domainField.StandardizedAttributeName;
-
-                /* We don't want to overwrite what the user has typed in */
-                if (target.Contains(destinationFieldName))
+                else if (_overwriteStandardized && target.Contains(destinationFieldName))
                 {
-                    // This also holds when the destination was sent as null.
+                    // Only the standardized field was sent; derive it again from the source the
+                    // record keeps, so a typed-in value cannot drift from it.
+                    sourceEmailAddress = GetStoredSourceValue(systemOrg, target, sourceFieldName, recordExists);
+                }
+                else
+                {
+                    // Update targets carry only changed columns, so an unchanged source keeps its
+                    // stored standardized value.
                     continue;
                 }
 
@@ -87,5 +121,17 @@
                 }
             }
         }
+
+        private string GetStoredSourceValue(IOrganizationService systemOrg, Entity target, string sourceFieldName, bool recordExists)
+        {
+            if (!recordExists)
+            {
+                // A record being created has no stored value yet, so an absent source is empty.
+                return null;
+            }
+
+            var stored = systemOrg.Retrieve(target.LogicalName, target.Id, new ColumnSet(sourceFieldName));
+            return stored.GetAttributeValue<string>(sourceFieldName);
+        }
     }
 }
